When completing an ore's order goes wrong, the console gives us nothing to work from. A trade turned down on the device, one the server fails and one that opens chests all pass in silence. So do gaps in the order table, such as an order without an ore reward, a chest that costs nothing or no batch counts, and a player's order for an ore the table lacks. Please make the order data say what it loaded, what looks wrong in it, how chest points move, which batch option is saved and how each trade ends. Results, requests and notifications must stay as they are.

The order data has three moments where something can go wrong without trace: the table is loaded, the player's data is loaded over it, and a trade is sent and answered. None of the code I am about to touch writes a line to the console. Anyone looking into a stuck order or an odd chest has to attach a debugger or guess from the screen.

The trade is the worst of the three. WebCompleteTrade can turn a request down in three ways: no order for the ore, a non-zero UnlockMantoId, or a failing code from CheckEnough. Each returns a code and sends nothing. The caller probably shows some text for it, but the values behind the decision, such as the unlock id or the chosen count, are lost at that point.

The answer side is just as quiet. On NO_ERROR the handler fills the reward lists and hands changeObject to ModuleManager. On any other code it falls through to the notification. Screens such as the chest progress and the order cells listen for CompleteResult, so they do get the answer, but nothing states which ore and count it belonged to. Two trades sent close together would be hard to tell apart.

That last point shapes the design. I could log only the error code in the answer handler, but a code without its ore is half a message. Reading the parameters back from the request would rest on an accessor I would have to check for. Instead I build a short description when the trade is sent and let the callback carry it to OnCompleteTradeResult. Each answer then names its own trade, even if the player has changed the selection meanwhile. The handler is private, so its extra parameter concerns nobody outside.

For the refusals I want one wording and one place, so a small RefuseTrade helper logs the ore, the code and the reason, and gives the same code back. The three returns keep their order and their values. I log these as plain messages, not warnings, because being short of ore or facing a locked ore is ordinary play. A failed answer from the server is a warning, since by then the local checks have passed.

Take ore 5 with UnlockMantoId 12. Today the call returns ORE_NOT_UNLOCK and the console stays empty. With the change it returns the same ORE_NOT_UNLOCK, and the console reads "[Order] ore 5 not sent, ORE_NOT_UNLOCK: UnlockMantoId is 12". If the ore is open and the selected count is 10, the console shows "[Order] completing ore 5 x10" just before RequestStart, and the outcome later begins with the same "ore 5 x10".

The success message goes out before SetObjects. If applying the changes throws, the log already holds the rewards the server granted, which is exactly when they are wanted. I also warn when changeObject is absent from a successful answer, because the trade then changes nothing on the device. The value is still passed on as it is today, null included; deciding whether that should be tolerated is not part of this work.

For the table, checking once at the end of OnLoadConfig is better than complaining wherever a value is used. Getters may be called on every refresh of a screen, and the same warning would flood the console. One summary line gives the number of orders and ore rewards, the batch counts and the chest prices. Separate warnings follow only where something looks wrong.

Those warnings cover orders without an ore reward and the reverse, an empty list of batch counts, a negative batch count, and a chest price of zero or less. Zero itself is a legitimate batch count, meaning all the ore held, so the test there is strictly below zero. The rare price is checked only when rareInterval is above zero, because a table with no rare chests has no need of one. Whether every order is meant to have an ore reward still has to be checked with whoever keeps the table; I gather the ids into a single line so that even a deliberate gap costs one warning per load.

In the player's data, an order for an ore missing from the table is worth a warning too. I put it in the branch that creates the OrderData, so it appears once per ore and not at every reload. It also comes ahead of ReloadData, so if that call trips over the missing entry, the cause is already written above the exception.

Chest progress needs the values from before the reload. OriginalCostPoints already keeps the old price, so I only hold on to the old points and the old opened count in locals. The line is written only when one of the three differs, which keeps reloads that leave the chest alone silent. Suppose points go from 80 to 10, the opened count from 3 to 4, and the price from 100 to 200 because the next chest is rare. Today the properties just take the new values. Afterwards they take the same values and the console says "[Order] chest: points 80 -> 10, opened 3 -> 4, cost 100 -> 200 (rare)".

Saving the batch option gets a message as well, since that choice probably decides the count sent. Index 2 with four options offered is a plain message. Index 4 with four options is out of range, because the indexes run from 0 to 3, and becomes a warning. The index is still stored either way, under the same key. I leave the reading side alone, as a warning there could repeat constantly.

Everything goes through Unity's own Debug class with a common "[Order] " prefix, so one filter in the console shows the whole story. I considered a switch to turn the messages off, but they come at loads, taps and answers, not every frame, so the cost should be small and a setting would be one more thing to forget. The lists are joined by way of ConvertAll and ToArray, which also works on older runtime profiles.

A test should pin down that nothing but the console changes. The three refusals return the same codes and send no request, and a failed answer leaves both reward lists empty and still posts CompleteResult with the request and the response. Unity's LogAssert can then expect the warnings: one for a table whose order lacks a reward, none for a sound table with a batch count of 0, and one for a failed answer that names its ore and count. A second reload with the same player data should write no chest line at all.

@@ -22,6 +22,11 @@
 
 	private const string SelectIndexKey = "selectOrderCountIndex";
 
+	/// <summary>
+	/// Starts every console message of the orders, to filter by.
+	/// </summary>
+	private const string LogTag = "[Order] ";
+
 	private readonly Dictionary<int, OrderConfig> _orderConfigs = new Dictionary<int, OrderConfig>();
 
 	private readonly Dictionary<int, UnitTradeRewardIdConfig> _rewardIdConfigs = new Dictionary<int, UnitTradeRewardIdConfig>();
@@ -95,6 +100,70 @@
 			config.ReloadConfig(kvp.Value.toDictionary());
 			_rewardIdConfigs[kvp.Key.toInt()] = config;
 		}
+		LogConfig();
+	}
+
+	/// <summary>
+	/// Reports what the loaded table holds and what in it looks wrong; changes nothing.
+	/// </summary>
+	private void LogConfig()
+	{
+		List<long> counts = GetMultigroupOrderList();
+		Dictionary<string, object> boxConfig = _config.dictionaryValue("rewardBox") ?? new Dictionary<string, object>();
+		int costPoints = boxConfig.intValue("costPoints");
+		int rareCostPoints = boxConfig.intValue("rareCostPoints");
+		int rareInterval = boxConfig.intValue("rareInterval");
+		Debug.Log(LogTag + "table loaded: " + _orderConfigs.Count + " orders, " + _rewardIdConfigs.Count + " ore rewards, batch counts "
+			+ JoinValues(counts) + "; chest cost " + costPoints + ", rare cost " + rareCostPoints + ", rare interval " + rareInterval);
+
+		List<int> noReward = OreIdsMissingFrom(_orderConfigs, _rewardIdConfigs);
+		if (noReward.Count > 0)
+		{
+			Debug.LogWarning(LogTag + "orders without an ore reward, ores " + JoinValues(noReward));
+		}
+		List<int> noOrder = OreIdsMissingFrom(_rewardIdConfigs, _orderConfigs);
+		if (noOrder.Count > 0)
+		{
+			Debug.LogWarning(LogTag + "ore rewards without an order, ores " + JoinValues(noOrder));
+		}
+		if (counts.Count == 0)
+		{
+			Debug.LogWarning(LogTag + "the table offers no batch counts");
+		}
+		else if (counts.Exists(x => x < 0))
+		{
+			Debug.LogWarning(LogTag + "negative batch count among " + JoinValues(counts));
+		}
+		if (costPoints <= 0)
+		{
+			Debug.LogWarning(LogTag + "the chest costs " + costPoints + " points");
+		}
+		if (rareInterval > 0 && rareCostPoints <= 0)
+		{
+			Debug.LogWarning(LogTag + "the rare chest costs " + rareCostPoints + " points");
+		}
+	}
+
+	/// <summary>
+	/// The ore ids of the first table that the second has no entry for, in order.
+	/// </summary>
+	private static List<int> OreIdsMissingFrom<TFirst, TSecond>(Dictionary<int, TFirst> first, Dictionary<int, TSecond> second)
+	{
+		List<int> missing = new List<int>();
+		foreach (int oreId in first.Keys)
+		{
+			if (!second.ContainsKey(oreId))
+			{
+				missing.Add(oreId);
+			}
+		}
+		missing.Sort();
+		return missing;
+	}
+
+	private static string JoinValues<T>(List<T> values)
+	{
+		return values.Count == 0 ? "none" : string.Join(", ", values.ConvertAll(x => x.ToString()).ToArray());
 	}
 
 	protected override void OnLoadUserData()
@@ -106,16 +175,27 @@
 			{
 				data = new OrderData();
 				_orderDatas[kvp.Key.toInt()] = data;
+				if (!_orderConfigs.ContainsKey(kvp.Key.toInt()))
+				{
+					Debug.LogWarning(LogTag + "the player has an order for ore " + kvp.Key + ", which is not in the table");
+				}
 			}
 			data.ReloadData(kvp.Value.toDictionary());
 			data.ReloadUnlockData();
 		}
 		Dictionary<string, object> box = _userData.dictionaryValue("rewardBox") ?? new Dictionary<string, object>();
+		long lastPointsCount = PointsCount;
+		int lastBoxOpenCount = BoxOpenCount;
 		PointsCount = box.longValue("pointsCount");
 		BoxOpenCount = box.intValue("boxOpenCount");
 		OriginalCostPoints = CostPoints;
 		Dictionary<string, object> boxConfig = _config.dictionaryValue("rewardBox");
 		CostPoints = boxConfig.intValue(IsRareBox ? "rareCostPoints" : "costPoints");
+		if (PointsCount != lastPointsCount || BoxOpenCount != lastBoxOpenCount || CostPoints != OriginalCostPoints)
+		{
+			Debug.Log(LogTag + "chest: points " + lastPointsCount + " -> " + PointsCount + ", opened " + lastBoxOpenCount + " -> " + BoxOpenCount
+				+ ", cost " + OriginalCostPoints + " -> " + CostPoints + (IsRareBox ? " (rare)" : ""));
+		}
 	}
 
 	public OrderConfig GetCacheConfig(int oreId)
@@ -156,6 +236,16 @@
 	{
 		PlayerPrefs.SetInt(SelectIndexKey + orderId, index);
 		PlayerPrefs.Save();
+		int offered = GetMultigroupOrderList().Count;
+		string choice = LogTag + "order " + orderId + ": batch option " + index + " saved, " + offered + " offered";
+		if (index < 0 || index >= offered)
+		{
+			Debug.LogWarning(choice + ", out of range");
+		}
+		else
+		{
+			Debug.Log(choice);
+		}
 	}
 
 	/// <summary>
@@ -167,25 +257,37 @@
 		OrderData data = GetCacheData(oreId);
 		if (data == null)
 		{
-			return ServerErrorCode.ILLEGAL_ORDER_ORE_ID;
+			return RefuseTrade(oreId, ServerErrorCode.ILLEGAL_ORDER_ORE_ID, "the player has no order for it");
 		}
 		if (data.UnlockMantoId != 0)
 		{
-			return ServerErrorCode.ORE_NOT_UNLOCK;
+			return RefuseTrade(oreId, ServerErrorCode.ORE_NOT_UNLOCK, "UnlockMantoId is " + data.UnlockMantoId);
 		}
 		ServerErrorCode code = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(data.MultiplyRequest);
 		if (code != ServerErrorCode.NO_ERROR)
 		{
-			return code;
-		}
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleOrder, WebSocketActionCompleteTrade, OnCompleteTradeResult);
+			return RefuseTrade(oreId, code, "the check of what it asks failed for count " + data.SelectCount);
+		}
+		// Described now, as the selection may have changed by the time the answer comes.
+		string trade = "ore " + oreId + " x" + data.SelectCount;
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleOrder, WebSocketActionCompleteTrade, (sent, answer) => OnCompleteTradeResult(trade, sent, answer));
 		request.SetParams("oreId", oreId);
 		request.SetParams("count", data.SelectCount);
+		Debug.Log(LogTag + "completing " + trade);
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
 	}
 
-	private void OnCompleteTradeResult(HTTPRequest request, HTTPMessage response)
+	/// <summary>
+	/// Reports why a trade is not sent, and gives the code back for the caller.
+	/// </summary>
+	private static ServerErrorCode RefuseTrade(int oreId, ServerErrorCode code, string reason)
+	{
+		Debug.Log(LogTag + "ore " + oreId + " not sent, " + code + ": " + reason);
+		return code;
+	}
+
+	private void OnCompleteTradeResult(string trade, HTTPRequest request, HTTPMessage response)
 	{
 		CompleteRewardIds.Clear();
 		CompleteRareRewardIds.Clear();
@@ -194,7 +296,17 @@
 			Dictionary<string, object> data = response.Data.toDictionary();
 			CompleteRewardIds.AddRange((data.listValue("rewardIds") ?? new List<object>()).ConvertAll(x => x.toInt()));
 			CompleteRareRewardIds.AddRange((data.listValue("rareRewardIds") ?? new List<object>()).ConvertAll(x => x.toInt()));
-			ConfigHandler<ModuleManager>.Instance.SetObjects(data.dictionaryValue("changeObject"));
+			Debug.Log(LogTag + trade + " completed, chest rewards: " + JoinValues(CompleteRewardIds) + "; rare: " + JoinValues(CompleteRareRewardIds));
+			Dictionary<string, object> changes = data.dictionaryValue("changeObject");
+			if (changes == null)
+			{
+				Debug.LogWarning(LogTag + trade + " completed, but the answer has no changeObject");
+			}
+			ConfigHandler<ModuleManager>.Instance.SetObjects(changes);
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + trade + " failed: " + response.ErrorCode);
 		}
 		NotificationCenter.Default.Post(CompleteResult, request, response);
 	}
